While an elimination round is still waiting for a passage, the projection only names that round and the skaters without one. Race control learns nothing about the skaters who have already crossed, although some of them are certain to go and others certain to stay whatever the missing passages turn out to be.

Callers should be able to ask for the unfinished round and get its lap, how many skaters it must lose, and who is surely cut, surely through or still undecided, with no answer when every round is complete. Existing projection results must stay exactly as they are.

The round loop works out who is still eligible, pairs each of those skaters with a passage on the elimination lap, and collects the ones whose passage is missing. If there is even one, it stores the round's sequence and the missing ids and breaks. That is right for the official projection, because nobody should be given an Eliminated status on incomplete data. It also throws away everything the other passages already say.

The number that would make those passages useful is the surplus, meaning how far the eligible count exceeds the count expected after the round. Today it is computed only after the missing check, so a round that stops the walk never has one. Once the loop breaks, the list of candidates with their laps is gone too. The result carries only the sequence and the missing ids, and a caller cannot rebuild the rest without repeating the walk.

A concrete case helps. Five skaters start, the round plans two cuts, and four have crossed: skater 1 at 49.8, skater 2 at 50.1, skater 3 at 50.3 and skater 4 at 49.5. Skater 5 has no passage. The present lines give an unresolved round with 5 missing and stop there. Yet the surplus is 2, and skater 3 goes whatever skater 5 does, since at most one skater can end up later.

I want an answer that depends on no guess about the missing skaters. The cut rule can be put as a count: a skater goes when fewer than surplus others have a strictly later passage. For someone who has crossed, the smallest possible count is the number of recorded later passages, and the largest is that number plus everyone missing. If the largest is below the surplus, the cut is certain. If the smallest already reaches it, the skater is certainly through. Anything between is undecided.

In the example, skater 3 has between 0 and 1 later passages, so that one is cut. Skater 2 has between 1 and 2, so it stays undecided. Skaters 1 and 4 have at least 2 and 3, so both are through. Skater 5 could land anywhere from 0 to 4 and is undecided. If 5 then crosses at 51.0, skaters 5 and 3 go; at 49.9 it is 3 and 2. Neither outcome contradicts what was announced early.

The tempting shortcut is to assume that a missing skater is behind everyone who has crossed, which would put skater 2 through at once. That holds while a race runs normally, but a missing passage can also be one the timing failed to register, and such a passage may be filled in later with an early time. A call that has to be withdrawn is worse than one that waits, so I leave that assumption out.

It is worth checking what happens if the missing skater never crosses and is given a status that takes them out of the round. The eligible count drops by one, and the surplus drops with it. The largest possible later count for the others also drops by one, so a certain cut remains certain, and a skater who had enough later passages still has enough. In the example the surplus becomes 1 and only skater 3 goes, which fits the early answer.

The present cut takes a cutoff index from the ranked list and removes everybody at or after that time. The counting form gives the same set. With a surplus of 2 and times 50.3, 50.1, 50.1 and 49.8, the old form finds a cutoff of 50.1 and cuts three. In the new form the first has no later passage, both 50.1 skaters have one and the last has three, so again three go. A surplus of zero cuts nobody in either form, and a surplus above the field cuts everyone.

I could leave the cutoff code alone and write the count only for the open round. Then tie handling would live in two places, and the early answer could one day disagree with the final one. Using one counting helper for both removes that risk. It compares every pair of candidates where the old code sorted once, but a field of skaters is small enough for this not to matter. The order of the cut list changes, but each skater in it is updated separately and the reported ids are sorted afterwards.

The walk itself has to be shared. A second entry point that repeated the round loop would have to repeat eligibility, cumulative planned cuts and the carrying over of earlier cuts. So the loop becomes a private WalkRounds that returns the states, the completed rounds and, when it stopped, the open round with its candidates and surplus. Calculate finishes from there: finalists are completed only when no round is open, and the sequence and missing ids come from the open round or fall back to null and an empty array.

Callers reach Calculate from ClockRaceRestartRules, EliminationProjectionService and EliminationProjectionAdapter, each passing one input and using the returned projection. Its signature and result therefore stay put, and the outlook gets a method of its own, ProjectOpenRound. I considered putting the new lists on EliminationProjection, but that type is probably built or compared elsewhere, and the details mean something only while a round is open. A small public result type beside the calculator keeps the two apart.

ProjectOpenRound returns null when every round is complete, because there is then nothing to describe, and an object full of empty lists could be mistaken for a round with no skaters. Both public methods go through WalkRounds, so a null input is refused the same way in each. The id lists come out in ResultId order, since the candidates are already built in that order and grouping keeps it.

One case looks odd at first. If enough skaters have already left, the surplus can be zero while somebody still lacks a passage. The outlook then puts everyone through, including the missing skater, because no time can cut anyone. Calculate still reports that round as unresolved. Letting it move on would change official results, and that is a separate decision which I leave alone here.

Tests should pin the five-skater example with its three groups, lap and surplus, then fill in skater 5 at an earlier, an equal and a later time and check that Calculate never contradicts the early cut or through lists. The equal time of 50.1 matters most, since it cuts 2, 3 and 5 together. Further cases are a tie among recorded passages, the zero surplus with a missing skater, and null for a finished race. The existing Calculate tests should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Projects which skaters each round of an elimination race cuts, and which skaters finish, from
- * their lap passages and any status already chosen for them. Calculate builds one mutable
+ * their lap passages and any status already chosen for them. WalkRounds builds one mutable
  * ParticipantState per skater with CreateState. It then walks the rounds in Sequence order and
  * shares those states across rounds, so a skater cut once stays out of every later round.
  * IsExceptionalEffective decides when a preset status takes a skater out of a round. The walk
  * stops at the first round where an eligible skater has no passage on the elimination lap, and
- * CompleteFinalists runs only when no round stopped it.
+ * CompleteFinalists runs only when no round stopped it. ProjectOpenRound tells what the recorded
+ * passages already settle in the round that stopped the walk.
  */
 using System.Linq;
 using FenraTor.DAL.Abstract;
@@ -15,7 +16,11 @@
 {
     public static class EliminationProjectionCalculator
     {
-        public static EliminationProjection Calculate(EliminationProjectionInput input)
+        /// <summary>
+        /// Plays the rounds in order and stops at the first one that still lacks a passage. Both
+        /// public calculations start from this walk, so they agree on who is still racing.
+        /// </summary>
+        private static RoundWalk WalkRounds(EliminationProjectionInput input)
         {
             if (input == null)
             {
@@ -37,10 +42,8 @@
                 .OrderBy(x => x.ResultId)
                 .ToDictionary(x => x.ResultId, CreateState);
 
-            var completedRounds = new System.Collections.Generic.List<ProjectedEliminationRound>();
+            var walk = new RoundWalk(states);
             int eliminatedSoFar = 0;
-            int? unresolvedRound = null;
-            System.Collections.Generic.IReadOnlyList<int> missing = System.Array.Empty<int>();
 
             foreach (var round in input.Rounds.OrderBy(x => x.Sequence))
             {
@@ -69,6 +72,9 @@
                             .FirstOrDefault()))
                     .ToList();
 
+                // Taken before the missing check, so a round that stops the walk carries it too.
+                int surplus = System.Math.Max(0, eligible.Count - expectedEffectiveCount);
+
                 var missingThisRound = candidates
                     .Where(x => x.Lap == null)
                     .Select(x => x.State.Input.ResultId)
@@ -79,29 +85,24 @@
                 // the states.
                 if (missingThisRound.Length > 0)
                 {
-                    unresolvedRound = round.Sequence;
-                    missing = missingThisRound;
+                    walk.OpenRound = new OpenRound
+                    {
+                        Sequence = round.Sequence,
+                        EliminationLap = round.EliminationLap,
+                        Surplus = surplus,
+                        Candidates = candidates,
+                        MissingResultIds = missingThisRound
+                    };
                     break;
                 }
 
-                int surplus = System.Math.Max(0, eligible.Count - expectedEffectiveCount);
-                // Latest passage comes first, so the slowest skaters head the list, and ResultId
-                // orders equal times. Lap is never null here because the missing check has passed.
-                var ranked = candidates
-                    .OrderByDescending(x => x.Lap.PassageTime)
-                    .ThenBy(x => x.State.Input.ResultId)
+                // A skater goes when fewer than surplus others passed later, so ties can cut more
+                // than the surplus. With a surplus of 2 and times 50.3, 50.1, 50.1, 49.8, both
+                // 50.1 skaters have one later passage and the 49.8 skater has three, so three
+                // skaters go. Lap is never null here because the missing check has passed.
+                var eliminatedNow = candidates
+                    .Where(x => CountLater(candidates, x) < surplus)
                     .ToList();
-
-                var eliminatedNow = new System.Collections.Generic.List<RoundLapCandidate>();
-                if (surplus > 0 && ranked.Count > 0)
-                {
-                    // Everyone at or after the cutoff time is cut, so ties can cut more than the
-                    // surplus. With a surplus of 2 and times 50.3, 50.1, 50.1, 49.8, the cutoff
-                    // index is 1 and the cutoff time is 50.1, so three skaters go.
-                    int cutoffIndex = (System.Math.Min(surplus, ranked.Count)) - 1;
-                    var cutoffTime = ranked[cutoffIndex].Lap.PassageTime;
-                    eliminatedNow.AddRange(ranked.Where(x => x.Lap.PassageTime >= cutoffTime));
-                }
 
                 foreach (var candidate in eliminatedNow)
                 {
@@ -119,7 +120,7 @@
                     }
                 }
 
-                completedRounds.Add(new ProjectedEliminationRound
+                walk.CompletedRounds.Add(new ProjectedEliminationRound
                 {
                     Sequence = round.Sequence,
                     EliminationLap = round.EliminationLap,
@@ -127,7 +128,14 @@
                 });
             }
 
-            if (!unresolvedRound.HasValue)
+            return walk;
+        }
+
+        public static EliminationProjection Calculate(EliminationProjectionInput input)
+        {
+            var walk = WalkRounds(input);
+            var states = walk.States;
+            if (walk.OpenRound == null)
             {
                 CompleteFinalists(input.TotalLaps, states.Values);
             }
@@ -145,9 +153,37 @@
                         TerminalClockLapId = x.TerminalClockLapId
                     })
                     .ToArray(),
-                CompletedRounds = completedRounds.ToArray(),
-                UnresolvedRoundSequence = unresolvedRound,
-                MissingResultIds = missing
+                CompletedRounds = walk.CompletedRounds.ToArray(),
+                UnresolvedRoundSequence = walk.OpenRound?.Sequence,
+                MissingResultIds = walk.OpenRound?.MissingResultIds ?? System.Array.Empty<int>()
+            };
+        }
+
+        /// <summary>
+        /// Splits the skaters of the round that stopped the walk by what the recorded passages
+        /// already settle, whatever the missing passages turn out to be. Returns null when every
+        /// round is complete.
+        /// </summary>
+        public static OpenRoundOutlook ProjectOpenRound(EliminationProjectionInput input)
+        {
+            var open = WalkRounds(input).OpenRound;
+            if (open == null)
+            {
+                return null;
+            }
+
+            // Candidates are in ResultId order, and the lookup keeps that order in each group.
+            var standings = open.Candidates
+                .ToLookup(x => JudgeStanding(x, open), x => x.State.Input.ResultId);
+
+            return new OpenRoundOutlook
+            {
+                Sequence = open.Sequence,
+                EliminationLap = open.EliminationLap,
+                Surplus = open.Surplus,
+                CutResultIds = standings[RoundStanding.Cut].ToArray(),
+                ThroughResultIds = standings[RoundStanding.Through].ToArray(),
+                UndecidedResultIds = standings[RoundStanding.Undecided].ToArray()
             };
         }
 
@@ -231,6 +267,41 @@
             return state.TerminalLapNumber.Value <= eliminationLap;
         }
 
+        /// <summary>
+        /// Compares the surplus with the fewest and the most skaters who can end up later than the
+        /// candidate. With a surplus of 2, one missing skater and no later passage so far, at most
+        /// one skater ends up later, so the candidate is cut.
+        /// </summary>
+        private static RoundStanding JudgeStanding(RoundLapCandidate candidate, OpenRound open)
+        {
+            // A skater without a passage can still land anywhere in the order.
+            int fewestLater = 0;
+            int mostLater = open.Candidates.Count - 1;
+            if (candidate.Lap != null)
+            {
+                fewestLater = CountLater(open.Candidates, candidate);
+                mostLater = fewestLater + open.MissingResultIds.Count;
+            }
+
+            if (mostLater < open.Surplus)
+            {
+                return RoundStanding.Cut;
+            }
+
+            return fewestLater >= open.Surplus ? RoundStanding.Through : RoundStanding.Undecided;
+        }
+
+        /// <summary>
+        /// Counts recorded passages strictly later than the candidate's own, so equal times never
+        /// count against each other. The candidate must have a passage.
+        /// </summary>
+        private static int CountLater(
+            System.Collections.Generic.IReadOnlyList<RoundLapCandidate> candidates,
+            RoundLapCandidate candidate)
+        {
+            return candidates.Count(x => x.Lap != null && x.Lap.PassageTime > candidate.Lap.PassageTime);
+        }
+
         private static void CompleteFinalists(
             int totalLaps,
             System.Collections.Generic.IEnumerable<ParticipantState> states)
@@ -254,6 +325,27 @@
                     state.TerminalClockLapId = terminal.ClockLapId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a round that still waits for passages. Surplus is how many skaters it must
+        /// lose; ties can make the actual cut larger.
+        /// </summary>
+        public sealed class OpenRoundOutlook
+        {
+            public int Sequence { get; set; }
+            public int EliminationLap { get; set; }
+            public int Surplus { get; set; }
+            public System.Collections.Generic.IReadOnlyList<int> CutResultIds { get; set; }
+            public System.Collections.Generic.IReadOnlyList<int> ThroughResultIds { get; set; }
+            public System.Collections.Generic.IReadOnlyList<int> UndecidedResultIds { get; set; }
+        }
+
+        private enum RoundStanding
+        {
+            Undecided,
+            Through,
+            Cut
         }
 
         /// <summary>
@@ -286,6 +378,34 @@
         }
 
         /// <summary>
+        /// Outcome of walking the rounds. OpenRound is null when no round stopped the walk.
+        /// </summary>
+        private sealed class RoundWalk
+        {
+            public RoundWalk(System.Collections.Generic.Dictionary<int, ParticipantState> states)
+            {
+                States = states;
+            }
+
+            public System.Collections.Generic.Dictionary<int, ParticipantState> States { get; }
+            public System.Collections.Generic.List<ProjectedEliminationRound> CompletedRounds { get; } =
+                new System.Collections.Generic.List<ProjectedEliminationRound>();
+            public OpenRound OpenRound { get; set; }
+        }
+
+        /// <summary>
+        /// The round that stopped the walk, with every skater eligible for it.
+        /// </summary>
+        private sealed class OpenRound
+        {
+            public int Sequence { get; set; }
+            public int EliminationLap { get; set; }
+            public int Surplus { get; set; }
+            public System.Collections.Generic.IReadOnlyList<RoundLapCandidate> Candidates { get; set; }
+            public System.Collections.Generic.IReadOnlyList<int> MissingResultIds { get; set; }
+        }
+
+        /// <summary>
         /// Pairs a skater's state with its passage on the current round's elimination lap, or null
         /// when there is no passage.
         /// </summary>
